When a sender's transmission is joined midway, or a start block is lost, the queue begins with leftover continuation blocks. BeginPacket drops only one of them per call and fails each time, so a torn packet of many blocks costs the caller just as many failed attempts before the next good packet is reached. We want an opt-in setting on the packet source that makes BeginPacket pass over such leftovers and start at the next real packet. The configured timeout should limit the whole search, and skipped data should still be traced. Default behaviour must not change.

BeginPacket looks at the front of the queue through PeekAtBlockWithTimeout and requires a start block there. If it finds a continuation block instead, that block is dropped and reported, one per call, as the comment above the check says. The report is an IOException, so the caller has to catch it and call again.

That is a sound strict default, but it is awkward for recovery. Leftover continuation blocks tend to come in runs: if a receiver attaches in the middle of a packet, or the start block is lost, every remaining block of that packet is an orphan. The number of failures a caller sees then depends on how the sender cut up its data, which says nothing useful. One damaged packet looks like many separate errors.

A small example shows it. Suppose the queue holds two continuation blocks followed by a start block, with Timeout at 500. Under the present lines the first BeginPacket drops the first orphan and fails, the second call drops the second orphan and fails, and only the third call gets a stream. With the new setting on, the first call drops both orphans and returns the stream for the start block. With it off, the sequence is still fail, fail, succeed.

I could leave this to callers as a retry loop around BeginPacket. I don't like that, because an IOException is a broad signal and the loop would have to guess whether it means an orphaned block or something worse. Each retry would also begin with the full Timeout again, so the caller would need its own clock. The source already has the flag test and the queue access, so the search belongs here.

I make it a boolean property, SkipStrayBlocks, false from the constructor. Changing the default is not acceptable: the stand-in sensor builds its own PacketSource and calls HandleBlock and then BeginPacket directly, and code like that may rely on a damaged datagram being rejected. An overload of BeginPacket would also work, but tolerance for torn input is a property of the connection, like Timeout, so a setting next to Timeout fits better.

The search goes in a private method, skipToStartBlock, which returns the start block without dequeuing it. That keeps the contract of the existing lookahead: BeginPacket still fetches the block itself afterwards. BeginPacket only picks which lookahead to use, and the isStart check below it stays in place. When skipping is on, that check simply always passes, since the method returns nothing but start blocks.

The timeout needs the most care. If I called PeekAtBlockWithTimeout(this.Timeout) in a loop, every orphan that arrived would restart the wait, and a slow trickle of continuation blocks could hold the caller far longer than the configured value. So I start a Stopwatch at the beginning of the search and wait each time only for what is left of the limit. System.Diagnostics is evidently in use already for TraceEventType, so nothing new has to be imported.

Take Timeout at 1000 with orphans arriving right away, at 600 ms and at 1200 ms, and no start block. The present lines fail at once on the first orphan. With skipping on, the first is dropped, about 1000 ms remain, the second is dropped at 600 ms, about 400 ms remain, and the call gives up at roughly 1000 ms, before the third arrives. Restarting the wait would instead keep it alive past 1200 ms. The timeout is raised with the configured 1000 rather than the remainder, because a message naming 400 would only confuse whoever reads it.

Two values of Timeout deserve a separate look. The constructor sets -1, which means waiting without limit, so remainingTimeout hands any negative value through untouched instead of subtracting elapsed time from it. A Timeout of 0 means polling, and there the remainder is 0 from the start. The wait still succeeds while blocks are queued, so a polling caller gets past all orphans already in the queue and reaches a start block behind them.

The same rule applies once a positive limit has run out: blocks already queued are still examined, and the call ends only when the queue is empty. In theory a sender producing orphans faster than they can be dropped could stretch the call. I accept that, because dropping a block is only a flag test and a dequeue, and the alternative is to time out with a perfectly good start block sitting in the queue.

Skipping must not turn into silent data loss. In strict mode the exception tells the caller that something was dropped; with the setting on, that signal is gone. The search therefore counts the blocks and their unread bytes and writes one trace event with both totals. I reuse UnexpectedContinueFragment, since it is the same condition, but at Warning level, because the caller has asked for it to be tolerated. One summary per search is easier to read than a line per block. It sits in a finally block so that a search ending in a timeout also reports what it threw away.

For locking, the search takes SyncRoot, which BeginPacket already holds, and the monitor is reentrant. The receiving side is kept off that lock according to the comments in HandleBlock, so blocks can probably keep arriving while the search waits, just as they do during the ordinary lookahead. Since only readers under SyncRoot should be dequeuing, the peek and fetch with a timeout of 0 that follow a successful wait act on the same front block.

PacketIO creates its source privately and sets Timeout from its own default, so it keeps the strict behaviour and its users see no difference. Whether it should offer the setting to its own callers is a separate decision. I also extend the class summary and the comments in BeginPacket, because the one-per-call rule is now true only while the setting is off.

Tests should pin down four things. With the setting off, two orphans before a start block still give two failures and then a stream. With it on, the same queue gives a stream on the first call, and the data read comes from the start block. A queue of orphans only, with Timeout at 0, ends in a TimeoutException and leaves the queue empty, so that a start block delivered afterwards is accepted. Finally, orphans delivered at intervals shorter than Timeout must not extend the call noticeably beyond it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Reassembles packets from queued blocks: a packet starts at a block flagged StartBlock and
-	/// continues while BlockFollows is set.
+	/// continues while BlockFollows is set. Continuation blocks without a preceding start block
+	/// are reported as errors, or passed over if SkipStrayBlocks is set.
 	/// </summary>
 	public class PacketSource
 	{
@@ -25,6 +26,8 @@
 			blockAvailableEvent = new ManualResetEvent(false);
 			// -1 means WaitOne waits without limit for the next block.
 			timeout = -1;
+			// Strict by default: every stray continuation block is reported to the caller.
+			skipStrayBlocks = false;
 		}
 
 		// Timeout for reading packets (depending on connection speed, generally in milliseconds)
@@ -32,6 +35,18 @@
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		// Decides what BeginPacket does with continuation blocks in front of the next start block,
+		// e.g. the rest of a packet whose start was never received.
+		// If false (default), each call drops one such block and throws an IOException.
+		// If true, all of them are dropped and the packet begins at the next start block. The
+		// Timeout then covers the whole search, and a TimeoutException is thrown if no start
+		// block turns up. Skipped data is only reported to the trace source.
+		public bool SkipStrayBlocks
+		{
+			get { return skipStrayBlocks; }
+			set { skipStrayBlocks = value; }
 		}
 
 		public object SyncRoot
@@ -62,10 +77,17 @@
 					throw new InvalidOperationException(Resources.ErrorCanNotStartNewPacketWithoutCompletingCurrent);
 				}
 
-				// Lookahead to verify a start block is next.
-				CaltatraBlock block = PeekAtBlockWithTimeout(this.Timeout);
-				// A packet may only begin at a start block; a continuation block left at the front
-				// is dropped and reported, one per call.
+				// Lookahead to verify a start block is next. With SkipStrayBlocks set, the
+				// lookahead itself drops everything in front of that start block.
+				CaltatraBlock block;
+				if (skipStrayBlocks) {
+					block = skipToStartBlock(this.Timeout);
+				}
+				else {
+					block = PeekAtBlockWithTimeout(this.Timeout);
+				}
+				// A packet may only begin at a start block; without SkipStrayBlocks a continuation
+				// block left at the front is dropped and reported, one per call.
 				if (!isStart(block)) {
 					// Discard the out of order block.
 					block = FetchBlockWithTimeout(0);
@@ -258,6 +280,56 @@
 			return (int)(block.Length - block.Position);
 		}
 
+		// Drops continuation blocks until a start block is at the front of the queue.
+		// Returns that start block without dequeuing it.
+		private CaltatraBlock skipToStartBlock(int timeout)
+		{
+			// The timeout limits the whole search, stray blocks must not restart it.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int skippedBlocks = 0;
+			long skippedBytes = 0;
+
+			lock (this.SyncRoot) {
+				try {
+					while (true) {
+						// Blocks which are already queued are examined even if no time is left.
+						if (!this.blockAvailableEvent.WaitOne(remainingTimeout(timeout, elapsed), false)) {
+							// Report the configured timeout, not the rest of it.
+							ThrowTimeout(timeout);
+						}
+
+						CaltatraBlock block = PeekAtBlockWithTimeout(0);
+						if (isStart(block)) {
+							return block;
+						}
+
+						// Discard the stray block.
+						FetchBlockWithTimeout(0);
+						skippedBlocks++;
+						skippedBytes += remainingReadable(block);
+					}
+				}
+				finally {
+					// Also report the loss if the search ends with a timeout.
+					if (skippedBlocks > 0) {
+						PacketTrace.Source.TraceEvent(TraceEventType.Warning, (int)PacketTrace.SourceEvent.UnexpectedContinueFragment, "Skipped {0} stray inner packet blocks with {1} Byte of data.", skippedBlocks, skippedBytes);
+					}
+				}
+			}
+		}
+
+		// Returns the part of the timeout which is still left, or 0 if it is used up.
+		private static int remainingTimeout(int timeout, Stopwatch elapsed)
+		{
+			// Negative means waiting without limit, so there is nothing to subtract from.
+			if (timeout < 0) {
+				return timeout;
+			}
+
+			long remaining = timeout - elapsed.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
 		// Blocks for the timeout if no block is available...
 		protected CaltatraBlock PeekAtBlockWithTimeout(int timeout)
 		{
@@ -312,6 +384,7 @@
 		}
 
 		private int timeout;
+		private bool skipStrayBlocks;
 		private ManualResetEvent blockAvailableEvent;
 
 		private CaltatraBlock currentBlock;
